The legend window lays out its rows in eight separate places: four note kinds, each handled in both constructors. Swatch size, label position, font, alignment and anchoring are repeated every time, so a change to how a row looks has to be made eight times, and one missed copy makes the legends disagree. Please define the row layout once, with line swatches and metafile swatches as its only two variants, and have every note kind in both constructors use it. All legends must look exactly as they do today, including sizes, positions, texts and row order.

Each branch of both constructors runs a loop that creates a swatch, sets its parent, back color, size, location and anchor, adds it to the form, and then does nearly the same for a Label. With Kakaku, Meta, Diff and MaxMin in two constructors, that makes eight copies of one procedure. Most of every loop body is identical to its neighbours, and the few values that really differ are buried among the repeated lines.

Comparing the copies, I find only two shapes. Kakaku, Diff and MaxMin all use a 65 by 40 swatch at x 10 and a label at x 81 that is 40 high. Meta uses a 35 by 30 swatch, also at x 10, and a label at x 60 that is 140 by 30. Among the line kinds the sole layout difference is the label width: 140 for Kakaku, 160 for MaxMin, and 32 times the length of the first text for Diff.

The cause of the awkwardness is that the layout has no home of its own. The constructors differ in where colors and texts come from, which is a fair reason to have two of them, but that difference has nothing to do with where a box sits or which font a label uses. Because both concerns share one loop body, every new source of data has brought a full copy of the layout with it.

I therefore want one method, AddRow, that places a swatch and its label, with two thin methods above it. AddLineRow creates the RsnNotePicturebox, attaches the paint handler and supplies the 65 by 40 size and the x of 81. AddMetaRow creates the RsnMetaNotePicturebox and supplies the Meta measures. The loops keep what belongs to them: choosing the color, composing the text and advancing sy.

A tempting alternative is to have the coloring constructor gather arrays of colors and texts and hand them to the array constructor. The two do not agree closely enough for that. In Diff the array version prefixes the last row with a colon before appending 以上, while the coloring version only appends 以上. The array version also computes the Diff form width as aText.Length*19, from the number of strings. Chaining them would alter what one of them shows, so I share the row and leave the branches separate.

That width formula looks odd beside a label width taken from aText[0].Length. With eleven strings the form is 209 wide, and a ten-character first text still gives a 320-wide label. It may well be a slip, but correcting it changes the window a user sees, and the aim here is an unchanged appearance. I leave it alone; it deserves its own decision.

As a worked case, take the Kakaku branch with row index 3. sy starts at 5 and grows by 50 per row, so it is 155 there. Today the swatch lands at (10, 155) with size 65 by 40, and the label at (81, 155) with size 140 by 40. Under the new lines the loop passes 140 and 155 to AddLineRow, which passes 65 by 40 and 81 on to AddRow, and AddRow takes the label height from the swatch height. The result is the same two rectangles.

For Meta, row index 2 has sy at 85, since that loop advances by 40. The present line builds the swatch with index 6-i, which is 4, at (10, 85) with size 35 by 30, and puts the label at (60, 85) with size 140 by 30. AddMetaRow computes the same 6-i, so the index is still 4, and it passes the same measures. The reversal of the file order now exists once, and the remark explaining it moves along to the method that performs it.

Reusing the swatch height as the label height is a small assumption, so I check it against every copy: 40 with 40 in the line kinds, 30 with 30 in Meta. It holds in all eight, and it states the actual intent, which is that the label sits level with its swatch. It also keeps the parameter list of AddRow shorter.

The pbxs array has a different runtime element type per mode: RsnNotePicturebox for the line kinds and RsnMetaNotePicturebox for Meta. Storing the wrong kind of box into it would fail at run time even though the field is typed as PictureBox. Because each thin method creates the box that matches its own branch, the store in AddRow is safe, and I note that requirement in its summary.

Inside AddRow I keep the order in which properties are set. Parent is assigned before size and location, the anchor comes after both, and Controls.Add follows last. Anchoring depends on the size of the parent and the bounds of the control at the time, so reordering could matter if the form is later resized or scaled. Adding a control that already has its parent set is probably redundant, but removing that call is not needed for this goal, and keeping it avoids any question about stacking order.

The paint handler stays attached to line swatches only, as it is today, since Meta boxes never had it. One ordering detail does shift: in the coloring Kakaku branch and in both Diff branches, the text is composed before the color is read, where the color used to be read first. With valid data that makes no difference, as reading a color should have no side effects. Only input in which both the color and the text are bad could surface a different failure first, and construction fails either way.

The text rules stay in their branches. Kakaku still builds its bound with 以下, or 以上 on the last row, and still shows an empty label when KakakuNote is null. The coloring Diff still appends 以上 to the last note, and the array Diff still wraps the last text with the colon and 以上. The remaining branches pass their string straight through, so the local variable they used only to hold it is no longer needed.

A test should construct the form from arrays for each NoteKind and pin the number of swatches and labels, their bounds, the label texts and the anchors. Useful fixed points are the first and last rows: for Diff the last row sits at y 505 and its text carries both the colon and 以上, and for Meta the last row sits at y 245. A check that the swatch type matches the mode would guard the array store. The same bounds checks against a CRsnColoring would cover the other constructor, though how easily one can be set up in a test still has to be checked.

@@ -62,20 +62,6 @@
 				this.Size=new Size( 200,50*ctnt+23 );
 				sy=5;
 				for( int i=0; i<this.pbxs.Length; i++ ) {	//ColorBox生成
-					this.pbxs[i] = new RsnNotePicturebox( RsnColor[i] );
-					this.pbxs[i].Paint+=new System.Windows.Forms.PaintEventHandler( this.frmColorNote_Paint );
-					this.pbxs[i].Parent = this;
-					this.pbxs[i].BackColor=Color.White;
-					this.pbxs[i].Size = new System.Drawing.Size( 65, 40 );
-					this.pbxs[i].Location = new System.Drawing.Point( 10, sy );
-					this.pbxs[i].Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					this.Controls.Add(this.pbxs[i]);
-					this.lbls[i]=new Label();		//Label配置
-					this.lbls[i].TextAlign=ContentAlignment.MiddleLeft;
-					this.lbls[i].Font=new System.Drawing.Font("ＭＳ ゴシック",10f);
-					this.lbls[i].Parent=this;
-					this.lbls[i].Size=new Size(140,40);
-					this.lbls[i].Location=new Point(81,sy);
 					string s="";
 					// Without KakakuNote every label stays empty. Otherwise row i shows the bound
 					// KakakuNote[i+1] followed by 以下, e.g. row 0 uses KakakuNote[1]; the last row
@@ -87,9 +73,7 @@
 							s=":"+CRsnCommon.KakakuSenTaniEx((RsnColor.KakakuNote[i]+1).ToString())+" 以上";
 						}
 					}
-					this.lbls[i].Text=s;
-					this.lbls[i].Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					this.Controls.Add(this.lbls[i]);
+					AddLineRow( i, RsnColor[i], s, 140, sy );
 					sy+=50;
 				}
 			} else if( mode==NoteKind.Meta ) {
@@ -101,26 +85,7 @@
 				this.Size=new Size( 220,40*ctnt+23 );
 				sy=5;
 				for( int i=0; i<this.pbxs.Length; i++ ) {	//ColorBox生成
-					// Index 6-i reverses the order: row 0 shows the last file in
-					// RsnMetaNotePicturebox's list and row 6 the first, while labels take
-					// m_MetaNote in row order.
-					this.pbxs[i] = new RsnMetaNotePicturebox( 6-i );
-					this.pbxs[i].Parent = this;
-					this.pbxs[i].BackColor=Color.White;
-					this.pbxs[i].Size = new System.Drawing.Size( 35, 30 );
-					this.pbxs[i].Location = new System.Drawing.Point( 10, sy );
-					this.pbxs[i].Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					this.Controls.Add(this.pbxs[i]);
-					this.lbls[i]=new Label();		//Label配置
-					this.lbls[i].TextAlign=ContentAlignment.MiddleLeft;
-					this.lbls[i].Font=new System.Drawing.Font("ＭＳ ゴシック",10f);
-					this.lbls[i].Parent=this;
-					this.lbls[i].Size=new Size(140,30);
-					this.lbls[i].Location=new Point(60,sy);
-					string s=RsnColor.m_MetaNote[i];
-					this.lbls[i].Text=s;
-					this.lbls[i].Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					this.Controls.Add(this.lbls[i]);
+					AddMetaRow( i, RsnColor.m_MetaNote[i], sy );
 					sy+=40;
 				}
 			} else if( mode==NoteKind.Diff ) {
@@ -135,28 +100,12 @@
 				this.Size=new Size( RsnColor.m_SagakuNote[0].Length*19,50*ctnt+23 );
 				sy=5;
 				for( int i=0; i<this.pbxs.Length; i++ ) {	//ColorBox生成
-					this.pbxs[i] = new RsnNotePicturebox( RsnColor[i] );
-					this.pbxs[i].Paint+=new System.Windows.Forms.PaintEventHandler( this.frmColorNote_Paint );
-					this.pbxs[i].Parent = this;
-					this.pbxs[i].BackColor=Color.White;
-					this.pbxs[i].Size = new System.Drawing.Size( 65, 40 );
-					this.pbxs[i].Location = new System.Drawing.Point( 10, sy );
-					this.pbxs[i].Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					this.Controls.Add(this.pbxs[i]);
-					this.lbls[i]=new Label();		//Label配置
-					this.lbls[i].TextAlign=ContentAlignment.MiddleLeft;
-					this.lbls[i].Font=new System.Drawing.Font("ＭＳ ゴシック",10f);
-					this.lbls[i].Parent=this;
-					this.lbls[i].Size=new Size(RsnColor.m_SagakuNote[0].Length*32,40);
-					this.lbls[i].Location=new Point(81,sy);
 					string s=RsnColor.m_SagakuNote[i];
 					// Only the last row gets 以上 appended, marking the top band as open-ended.
 					if( i==ctnt-1 ) {
 						s=RsnColor.m_SagakuNote[i].ToString()+"以上";
 					}
-					this.lbls[i].Text=s;
-					this.lbls[i].Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					this.Controls.Add(this.lbls[i]);
+					AddLineRow( i, RsnColor[i], s, RsnColor.m_SagakuNote[0].Length*32, sy );
 					sy+=50;
 				}
 			} else if( mode==NoteKind.MaxMin ) {
@@ -168,24 +117,7 @@
 				this.Size=new Size( 220, 50*ctnt+23 );
 				sy=5;
 				for( int i=0; i<this.pbxs.Length; i++ ) {	//ColorBox生成
-					this.pbxs[i] = new RsnNotePicturebox( RsnColor.MaxMinColor(i) );
-					this.pbxs[i].Paint+=new System.Windows.Forms.PaintEventHandler( this.frmColorNote_Paint );
-					this.pbxs[i].Parent = this;
-					this.pbxs[i].BackColor=Color.White;
-					this.pbxs[i].Size = new System.Drawing.Size( 65, 40 );
-					this.pbxs[i].Location = new System.Drawing.Point( 10, sy );
-					this.pbxs[i].Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					this.Controls.Add(this.pbxs[i]);
-					this.lbls[i]=new Label();		//Label配置
-					this.lbls[i].TextAlign=ContentAlignment.MiddleLeft;
-					this.lbls[i].Font=new System.Drawing.Font("ＭＳ ゴシック",10f);
-					this.lbls[i].Parent=this;
-					this.lbls[i].Size=new Size(160,40);
-					this.lbls[i].Location=new Point(81,sy);
-					string s=RsnColor.MaxMinNote[i];
-					this.lbls[i].Text=s;
-					this.lbls[i].Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					this.Controls.Add(this.lbls[i]);
+					AddLineRow( i, RsnColor.MaxMinColor(i), RsnColor.MaxMinNote[i], 160, sy );
 					sy+=50;
 				}
 			}
@@ -208,23 +140,7 @@
 				this.Size=new Size( 200,50*ctnt+23 );
 				sy=5;
 				for( int i=0; i<this.pbxs.Length; i++ ) {	//ColorBox生成
-					this.pbxs[i] = new RsnNotePicturebox( aColor[i] );
-					this.pbxs[i].Paint+=new System.Windows.Forms.PaintEventHandler( this.frmColorNote_Paint );
-					this.pbxs[i].Parent = this;
-					this.pbxs[i].BackColor=Color.White;
-					this.pbxs[i].Size = new System.Drawing.Size( 65, 40 );
-					this.pbxs[i].Location = new System.Drawing.Point( 10, sy );
-					this.pbxs[i].Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					this.Controls.Add(this.pbxs[i]);
-					this.lbls[i]=new Label();		//Label配置
-					this.lbls[i].TextAlign=ContentAlignment.MiddleLeft;
-					this.lbls[i].Font=new System.Drawing.Font("ＭＳ ゴシック",10f);
-					this.lbls[i].Parent=this;
-					this.lbls[i].Size=new Size(140,40);
-					this.lbls[i].Location=new Point(81,sy);
-					this.lbls[i].Text=aText[i];
-					this.lbls[i].Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					this.Controls.Add(this.lbls[i]);
+					AddLineRow( i, aColor[i], aText[i], 140, sy );
 					sy+=50;
 				}
 			} else if( mode==NoteKind.Meta ) {
@@ -235,23 +151,7 @@
 				this.Size=new Size( 220,40*ctnt+23 );
 				sy=5;
 				for( int i=0; i<this.pbxs.Length; i++ ) {	//ColorBox生成
-					this.pbxs[i] = new RsnMetaNotePicturebox( 6-i );
-					this.pbxs[i].Parent = this;
-					this.pbxs[i].BackColor=Color.White;
-					this.pbxs[i].Size = new System.Drawing.Size( 35, 30 );
-					this.pbxs[i].Location = new System.Drawing.Point( 10, sy );
-					this.pbxs[i].Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					this.Controls.Add(this.pbxs[i]);
-					this.lbls[i]=new Label();		//Label配置
-					this.lbls[i].TextAlign=ContentAlignment.MiddleLeft;
-					this.lbls[i].Font=new System.Drawing.Font("ＭＳ ゴシック",10f);
-					this.lbls[i].Parent=this;
-					this.lbls[i].Size=new Size(140,30);
-					this.lbls[i].Location=new Point(60,sy);
-					string s=aText[i];
-					this.lbls[i].Text=s;
-					this.lbls[i].Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					this.Controls.Add(this.lbls[i]);
+					AddMetaRow( i, aText[i], sy );
 					sy+=40;
 				}
 			} else if( mode==NoteKind.Diff ) {
@@ -266,29 +166,13 @@
 				this.Size=new Size( aText.Length*19,50*ctnt+23 );
 				sy=5;
 				for( int i=0; i<this.pbxs.Length; i++ ) {	//ColorBox生成
-					this.pbxs[i] = new RsnNotePicturebox( aColor[i] );
-					this.pbxs[i].Paint+=new System.Windows.Forms.PaintEventHandler( this.frmColorNote_Paint );
-					this.pbxs[i].Parent = this;
-					this.pbxs[i].BackColor=Color.White;
-					this.pbxs[i].Size = new System.Drawing.Size( 65, 40 );
-					this.pbxs[i].Location = new System.Drawing.Point( 10, sy );
-					this.pbxs[i].Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					this.Controls.Add(this.pbxs[i]);
-					this.lbls[i]=new Label();		//Label配置
-					this.lbls[i].TextAlign=ContentAlignment.MiddleLeft;
-					this.lbls[i].Font=new System.Drawing.Font("ＭＳ ゴシック",10f);
-					this.lbls[i].Parent=this;
-					this.lbls[i].Size=new Size(aText[0].Length*32,40);
-					this.lbls[i].Location=new Point(81,sy);
 					string s=aText[i];
 					// The last row is wrapped as ':' + text + 以上; the other rows show aText
 					// unchanged.
 					if( i==ctnt-1 ) {
 						s=":"+aText[i].ToString()+"以上";
 					}
-					this.lbls[i].Text=s;
-					this.lbls[i].Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					this.Controls.Add(this.lbls[i]);
+					AddLineRow( i, aColor[i], s, aText[0].Length*32, sy );
 					sy+=50;
 				}
 			} else if( mode==NoteKind.MaxMin ) {
@@ -299,24 +183,7 @@
 				this.Size=new Size( 220,50*ctnt+23 );
 				sy=5;
 				for( int i=0; i<this.pbxs.Length; i++ ) {	//ColorBox生成
-					this.pbxs[i] = new RsnNotePicturebox( aColor[i] );
-					this.pbxs[i].Paint+=new System.Windows.Forms.PaintEventHandler( this.frmColorNote_Paint );
-					this.pbxs[i].Parent = this;
-					this.pbxs[i].BackColor=Color.White;
-					this.pbxs[i].Size = new System.Drawing.Size( 65, 40 );
-					this.pbxs[i].Location = new System.Drawing.Point( 10, sy );
-					this.pbxs[i].Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					this.Controls.Add(this.pbxs[i]);
-					this.lbls[i]=new Label();		//Label配置
-					this.lbls[i].TextAlign=ContentAlignment.MiddleLeft;
-					this.lbls[i].Font=new System.Drawing.Font("ＭＳ ゴシック",10f);
-					this.lbls[i].Parent=this;
-					this.lbls[i].Size=new Size(160,40);
-					this.lbls[i].Location=new Point(81,sy);
-					string s=aText[i];
-					this.lbls[i].Text=s;
-					this.lbls[i].Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					this.Controls.Add(this.lbls[i]);
+					AddLineRow( i, aColor[i], aText[i], 160, sy );
 					sy+=50;
 				}
 			}
@@ -332,6 +199,53 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// Adds row i with a line swatch in the given color. Kakaku, Diff and MaxMin rows share this
+		/// layout and differ only in the width of the label.
+		/// </summary>
+		private void AddLineRow( int i, Color color, string text, int lblWidth, int sy ) {
+			RsnNotePicturebox pbx=new RsnNotePicturebox( color );
+			pbx.Paint+=new System.Windows.Forms.PaintEventHandler( this.frmColorNote_Paint );
+			AddRow( i, pbx, new Size( 65, 40 ), text, 81, lblWidth, sy );
+		}
+		/// <summary>
+		/// Adds row i with a metafile swatch, which is smaller than a line swatch and has its label
+		/// closer to it.
+		/// </summary>
+		private void AddMetaRow( int i, string text, int sy ) {
+			// Index 6-i reverses the order: row 0 shows the last file in
+			// RsnMetaNotePicturebox's list and row 6 the first, while the texts are given in
+			// row order.
+			RsnMetaNotePicturebox pbx=new RsnMetaNotePicturebox( 6-i );
+			AddRow( i, pbx, new Size( 35, 30 ), text, 60, 140, sy );
+		}
+		/// <summary>
+		/// Places one legend row with its top at sy: the swatch at x=10 and the label at lblLeft,
+		/// as high as the swatch. Both are stored at index i, so pbxs and lbls must already be
+		/// allocated and pbx must be of the element type that pbxs was created with.
+		/// </summary>
+		private void AddRow( int i, PictureBox pbx, Size pbxSize, string text, int lblLeft, int lblWidth, int sy ) {
+			AnchorStyles anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
+			// The anchor is set after parent, size and location, so that it is based on the final
+			// position of the control in the form.
+			pbx.Parent=this;
+			pbx.BackColor=Color.White;
+			pbx.Size=pbxSize;
+			pbx.Location=new Point( 10, sy );
+			pbx.Anchor=anchor;
+			this.Controls.Add( pbx );
+			this.pbxs[i]=pbx;
+			Label lbl=new Label();		//Label配置
+			lbl.TextAlign=ContentAlignment.MiddleLeft;
+			lbl.Font=new System.Drawing.Font("ＭＳ ゴシック",10f);
+			lbl.Parent=this;
+			lbl.Size=new Size( lblWidth, pbxSize.Height );
+			lbl.Location=new Point( lblLeft, sy );
+			lbl.Text=text;
+			lbl.Anchor=anchor;
+			this.Controls.Add( lbl );
+			this.lbls[i]=lbl;
 		}
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
